When the starting awards don't divide evenly by the number of bot clicks, everything left over lands on a single step. With 19 awards and 10 clicks, nine clicks give one unit and one gives ten. Let the calling code set `spreadRemainder` on the command to get step sizes that differ by at most one. Left unset, the split must stay exactly as today.

The size of a step is the truncated quotient of awardsCount by botClicks, raised to one when it comes out as zero. Every iteration except the last takes that many units as long as enough remain, and the last one falls into the else branch and takes whatever is left. The remainder of the division is therefore never shared out; it piles up on the final generated step. It can be as large as botClicks minus one, so it hurts most when the quotient is small.

Two inputs show it. With awardsCount 11 and botClicks 4, step is 2 and the counts come out as 2, 2, 2, 5. With 19 and 10, step is 1, so nine steps hold 1 and the last holds 10. With the option on, the first case has a remainder of 3, so three steps take 3 units and the last takes 2. The second has a remainder of 9, so nine steps take 2 and the last takes 1. The totals are still 11 and 19.

I make this a public field that is false by default, because the lopsided split may be deliberate: one generous click among modest ones is a plausible design for a bot. CmdMetaBot_Handle sets handlerStateInfo, info and stateInfo, runs the command and reads steps, so it keeps getting the present split until someone decides to set the field there. Rounding the quotient up instead would be shorter, but 19 over 10 would then give nine steps of 2 and a 1, while 12 over 10 would give six steps of 2 and four empty ones. Handing one additional unit to as many steps as the remainder counts avoids that and fits the existing loop, which only needs a size that depends on the index.

The delicate case is fewer awards than clicks. There the quotient is zero and the raise to one already deals units singly: 3 awards over 5 clicks give 1, 1, 1, 0, 0. If I also counted a remainder of 3 there, the first step would take 2 and the second 1, leaving three empty, which is worse than today. So the remainder has to be taken before step is raised, and only when the quotient is above zero. An exact division such as 12 over 4 has no remainder and gives 3 everywhere either way. A single click also has none and takes everything through the else branch. The remainder is always below botClicks, so the final step never needs the additional unit, and the else branch picks up exactly step units.

Tests should fix the click count by giving the range equal ends, then compare the counts as a multiset so that they do not depend on step order. I would pin 11 over 4 with the field off and on, 19 over 10 with it on, and 3 over 5 giving the same counts both ways. Each case should also check that the counts add up to the starting total.

@@ -17,6 +17,11 @@
 		public MetaBotModuleModel           info;
 		public MetaBotStateInfo             stateInfo;
 		public MetaBotHandlerStateInfo      handlerStateInfo;
+
+		// Optional. When true, the units left over after dividing the starting awards by the clicks
+		// are spread one per step, so the step counts differ by at most one. When false, the whole
+		// remainder goes to the last generated step.
+		public bool                         spreadRemainder = false;
 
 		public List<MetaBotAwardPoint> steps;
 
@@ -43,16 +48,28 @@
 
 			// Расчитываем кол-во наград
 			var step = (int)(awardsCount / botClicks);
+
+			// Number of steps that take one unit more than the others. It must be read before step
+			// is raised to one: with fewer awards than clicks the units are already dealt singly,
+			// and an additional unit would only leave more steps empty.
+			var extra = 0;
+			if(spreadRemainder && step > 0) {
+				extra = (int)(awardsCount % botClicks);
+			}
+
 			if(step == 0) step = 1;
 
 			// Генерация шагов награды
 			for(var i = 0; i < botClicks; i++) {
 				var point = new MetaBotAwardPoint();
 
+				// extra is always less than botClicks, so the last step never needs the extra unit
+				var size = i < extra ? step + 1 : step;
+
 				// Если наград меньше чем кол-во хотов и это не последняя итерация 
-				if(awardsCount - step >= 0 && i < botClicks - 1) {
-					point.awardsCount = step;
-					awardsCount -= step;
+				if(awardsCount - size >= 0 && i < botClicks - 1) {
+					point.awardsCount = size;
+					awardsCount -= size;
 				} else {
 					point.awardsCount = awardsCount;
 					awardsCount = 0;
